The Ricardo shop settings store a switch for splitting orders, a value limit and an amount limit, but they cannot say what those three mean for a given order. Whoever reads them has to rebuild the split rule by hand, including awkward cases such as an article with no price. The settings should answer three questions themselves: is an order of a given total due for splitting, how many pieces of an article fit into one part, and may a given quantity be split at all. Stored values, existing options and their fallbacks must stay as they are.

The three split options in this class are plain storage. RicardoOrderSplit reads as true when nothing is stored, and RicardoSplitValueLimit and RicardoSplitAmountLimit sit next to it as a double and a long. Nothing in these properties says how they work together. The comment on the switch only notes that the limits are stored regardless of it, which leaves a reader wondering who takes the switch into account.

Today that is the connector. It checks the switch, compares the order total with the value limit using a greater-or-equal test, divides the value limit by the article price and rounds down, then compares the quantity divided by that result with the amount limit. The rule is short, but it depends on details that are easy to get wrong: the inclusive comparison, the rounding, and the strict less-than at the end. Any second reader of these settings, such as a preview or a check in a settings form, would have to copy all of them.

I want the rule to live beside the values it interprets, so I add three methods. IsRicardoSplitDue takes an order total, GetRicardoSplitSize takes an article price, and IsRicardoSplitAllowed takes a price and a quantity. They match the three steps of the rule, so a caller that walks through the articles of an order can still ask each question at the point where it has the numbers. One method taking a whole order would be shorter to call, but it would tie the settings class to an order type it has no other need for.

I make them methods and not read-only properties. They need arguments anyway, and a method cannot be mistaken for one more stored option. They also write nothing, so they have no reason to ask IsAllowed, which guards only the setters here. No new key is stored, and the existing getters and setters keep their bodies.

Take a shop with a value limit of 62.5 and an amount limit of 4, with splitting on. At present the class can return only those raw values. With the new methods, a total of 62.5 is due and 62.49 is not. A price of 10 gives 6.25, rounded down to a part size of 6. A quantity of 20 gives 20 / 6 = 3 in whole numbers, which is below 4, so the split is allowed. A quantity of 24 gives 4, which is not below 4, so it is refused.

That last boundary deserves a comment in the code. A quantity of 23 still gives 3 and passes, although it fills four parts of 6, 6, 6 and 5, while 24 would fill exactly four and is refused. One could argue that the limit ought to count parts rounded up. I keep the existing comparison on purpose: the connector splits by it now, and a settings class that answered differently would be worse than one that gave no answer. Whether the boundary itself should move is a separate decision.

The price needs care. Dividing by a price of zero throws with decimals, and an article without a price is not far-fetched in a shop. GetRicardoSplitSize returns 0 for a price or a value limit that is zero or negative, and also when a single piece costs more than the limit: 62.5 divided by 80 rounds down to 0. IsRicardoSplitAllowed treats a size of 0 as a refusal before it divides, so no second division by zero can occur. I use a long for the size because a very low price gives a large one; 0.001 yields 62500, which does not fit in the 16-bit conversion the connector uses.

The switch must be honoured consistently. IsRicardoSplitDue and IsRicardoSplitAllowed both return false while it is off, so neither can be misread when it is called alone. GetRicardoSplitSize ignores it because it is pure arithmetic on the value limit. The comment at the switch should say which answers depend on it, and the header comment should mention that the class now applies the limits as well as holding them.

Totals and prices come in as decimal, since that is how the connector compares money, so the double value limit goes through Convert.ToDecimal. Convert and Math need the System namespace, which becomes an extra using line. Nothing that reads the properties today has to change, and the connector can move over to these methods later in its own step.

A test should pin the boundaries: a total equal to the value limit, one just below it, prices of 10, 80 and 0, and quantities of 23 and 24 with the limits above. It should also switch splitting off and check that the two yes-or-no answers become false while the part size stays the same. A quantity that fits into one part, such as 3 at a price of 10, should come back as allowed, because the method judges the limit and not whether a split is useful.

@@ -2,7 +2,10 @@
  * Holds Ricardo shop options: two note texts, a shipping text, several switches, two split limits
  * and a duration. Every setter returns early when IsAllowed() is false, dropping the assignment.
  * The switches and numbers are read with a fallback for when nothing is stored.
+ * Besides holding the split options, the class applies them: three methods answer whether an
+ * order is due for splitting, how large one part may be and whether a quantity may be split.
  */
+using System;
 using Draderel.Common.Settings.Attributes;
 
 namespace Draderel.Common.Settings.Shops
@@ -55,7 +58,8 @@
             get
             {
                 // Splitting is on unless switched off. The two limits below are stored regardless
-                // of this switch.
+                // of this switch. IsRicardoSplitDue and IsRicardoSplitAllowed answer false while
+                // it is off; GetRicardoSplitSize does not look at it.
                 return GetBoolSetting("RicardoOrderSplit", true);
             }
             set
@@ -63,6 +67,15 @@
                 if (!IsAllowed()) return;
                 SetSetting("RicardoOrderSplit", value);
             }
+        }
+
+        // Tells whether an order with this total has to be looked at for splitting.
+        public bool IsRicardoSplitDue(decimal orderTotal)
+        {
+            if (!RicardoOrderSplit) return false;
+
+            // A total equal to the value limit is already due.
+            return orderTotal >= Convert.ToDecimal(RicardoSplitValueLimit);
         }
 
         public double RicardoSplitValueLimit
@@ -80,6 +93,20 @@
             }
         }
 
+        // Returns how many pieces of an article fit into one part without passing the value limit.
+        // The result is 0 when there is no usable part size.
+        public long GetRicardoSplitSize(decimal articlePrice)
+        {
+            decimal valueLimit = Convert.ToDecimal(RicardoSplitValueLimit);
+
+            // Without a positive price or limit there is nothing to divide.
+            if (articlePrice <= 0 || valueLimit <= 0) return 0;
+
+            // Rounded down: a limit of 62.5 and a price of 10 give 6. A single piece that costs
+            // more than the limit gives 0.
+            return Convert.ToInt64(Math.Floor(valueLimit / articlePrice));
+        }
+
         public long RicardoSplitAmountLimit
         {
             get
@@ -92,6 +119,20 @@
                 if (!IsAllowed()) return;
                 SetSetting("RicardoSplitAmountLimit", value);
             }
+        }
+
+        // Tells whether this quantity of an article may be split under the two limits.
+        public bool IsRicardoSplitAllowed(decimal articlePrice, long quantity)
+        {
+            if (!RicardoOrderSplit) return false;
+
+            long splitSize = GetRicardoSplitSize(articlePrice);
+            if (splitSize <= 0) return false;
+
+            // Only full parts count, and their number has to stay below the amount limit. With a
+            // size of 6 and a limit of 4, a quantity of 23 is allowed and 24 is not. A quantity
+            // that fits into a single part is within the limit as well.
+            return (quantity / splitSize) < RicardoSplitAmountLimit;
         }
 
 
